The tap test splits the captured console output into lines three times, and the calls differ. The first drops empty entries and the two idle checks do not. Reading the log as lines should be written once, so that every assertion sees the same line list. A later test that needs the log line by line can then reuse it instead of copying the split call.

Console output is captured in the per-instance mLog. Four tests only call Contains on mLog.ToString(), but TapPlaysAttackAndHurtThenIdle needs lines. It splits mLog.ToString() on Environment.NewLine three times. The first split, which is compared with the four expected animation lines, passes StringSplitOptions.RemoveEmptyEntries. The two Assert.Single checks for "Hero: idle" and "Enemy: idle" split without it. The three calls do the same job, yet one of them handles empty lines differently. A reader has to work out whether that difference matters, and each new line-based check would copy the long call again.

I want one instance method on the test class that returns the captured log as lines, with empty entries removed. It has to be an instance method because mLog is an instance field, while Wait, Press and Gold are static. I put it next to those helpers so the test reads as intent: compare LogLines() with the expected sequence, then require a single idle line per character. I considered storing the split result in a local, but the log grows between the first assertion and the idle checks after Wait(0.6f). A snapshot taken once would miss the idle lines, so the lines have to be read fresh each time, which a method does naturally.

Dropping empty entries everywhere does not loosen either check. The sequence assertion already used RemoveEmptyEntries, so it compares the same array as before. The idle checks match lines equal to "Hero: idle" or "Enemy: idle", and an empty string can never satisfy those predicates. Assert.Single therefore counts the same matches whether or not empty entries are present. For example, if the log after the final wait holds the four attack and hurt lines plus "Hero: idle" and "Enemy: idle", each followed by a newline, the old split without options gives seven entries, the last one empty. The new helper gives six. In both cases exactly one entry equals "Hero: idle" and one equals "Enemy: idle", so both Single assertions pass or fail exactly as they do now. If idle were logged twice, both forms would see two matches and fail.

The Split overload that takes a string separator and options is the one the file already calls, so no new import or API is needed. The Contains checks in the other tests stay on the raw string, since they look for substrings such as "Nothing Ads Available" and "Purchase failed:" rather than whole lines. The helper's comment notes that a test that clears the log sees only the lines written since, which is how the tap test relies on it after mLog.GetStringBuilder().Clear().

@@ -67,6 +67,15 @@
 	}
 
 	static GoldManager Gold { get { return SingletonMono<GoldManager>.instance; } }
+
+	/// <summary>
+	/// The captured console output as separate lines, without empty ones. The log is read again on
+	/// each call, so lines written by later frames are included. A test that clears the log first
+	/// sees only the lines written since.
+	/// </summary>
+	string[] LogLines () {
+		return mLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	[Fact]
 	public void RewardedVideoPlaysOnTheFirstReadyNetwork () {
@@ -297,10 +306,10 @@
 		Wait(0.1f);
 		Engine.Click();
 		Wait(0.5f);
-		Assert.Equal(new[] { "Hero: attack_2", "Enemy: hurt", "Hero: attack_3", "Enemy: hurt" }, mLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "Hero: attack_2", "Enemy: hurt", "Hero: attack_3", "Enemy: hurt" }, LogLines());
 		Wait(0.6f);
-		Assert.Single(mLog.ToString().Split(Environment.NewLine), line => line == "Hero: idle");
-		Assert.Single(mLog.ToString().Split(Environment.NewLine), line => line == "Enemy: idle");
+		Assert.Single(LogLines(), line => line == "Hero: idle");
+		Assert.Single(LogLines(), line => line == "Enemy: idle");
 	}
 
 	[Theory]
